Cancelling a document upload has no effect today: if the caller cancels while login is still running, the file is sent to OneDrive anyway and the action reports success. A cancellation requested before the transfer starts should leave no document behind and reach the caller as a cancellation, not a NotFound failure.

The upload action receives a `cancellation_token`, but nothing on the way to `UploadFileAsync` consults it. Once login has succeeded, the code logs that it is uploading and awaits the client, whatever state the token is in. Suppose the token is signalled while login is running: today the file is still transferred, its item id is added as a DOCID reference and the caller gets Success. The caller then has a document in the folder that it had asked not to create.

The natural place to check is immediately before the transfer. `UploadFileAsync` is called with only the path, folder id and drive id, and I don't know of a variant that takes a token, so I don't rely on one. A single check at this point covers a token cancelled before the action began as well as one cancelled during login. The cost is that an already cancelled call may still log in, which is harmless compared with creating a document. I deliberately do not check after the transfer: by then the item exists, and dropping its reference would leave the caller with a document it cannot trace.

Throwing alone is not enough, because the `catch (Exception e)` handler would log the `OperationCanceledException` as an error and turn it into NotFound. It needs its own handler that rethrows, limited to the case where our token is signalled. A timeout inside the client can also surface as a `TaskCanceledException`; with the token not signalled, that gives NotFound today and still does afterwards. The opening comment says every failure other than Unauthorized is NotFound, so it has to mention cancellation too.

Callers will now see an `OperationCanceledException` where they previously always got an `ActionResult`. That is the usual .NET convention for a method taking a token, but it still has to be checked that the host awaits the action with this in mind. Tests should pin down that a token cancelled during login leads to no `UploadFileAsync` call and a cancelled task, that a `TaskCanceledException` with a live token still yields NotFound, and that a token cancelled during a transfer that completes still yields Success with the reference recorded.

@@ -4,8 +4,9 @@
  * class. UploadDocumentAsync reads that field back with Fields.Load and splits it with IdHandler
  * into a drive id and a folder id, the same form the browse provider serialises. It then logs in
  * through the connector and hands the file path to the client. On success the item id is added as
- * a DOCID reference. An Unauthorized client error maps to Unauthorised, and every other failure is
- * reported as NotFound.
+ * a DOCID reference. A cancellation requested before the upload starts ends the action with an
+ * OperationCanceledException. An Unauthorized client error maps to Unauthorised, and every other
+ * failure is reported as NotFound.
  */
 namespace PriraTor.Connectors.Microsoft.OneDrive.Service.Actions
 {
@@ -119,6 +120,10 @@
                 // reverse order of the tuple.
                 var drive_id = ids.Item1;
 
+                // Last point at which cancelling leaves nothing behind in OneDrive. The token is not
+                // checked after the upload, because the new item's reference must then be recorded.
+                cancellation_token.ThrowIfCancellationRequested();
+
                 context.LogDebugMessage(LogLevel.Debug, $"Uploading document to Microsoft OneDrive");
 
                 // Sends the document from its local path into the folder; the resulting item is
@@ -148,6 +153,12 @@
                 // general handler.
                 return new ActionResult(StatusCodes.Unauthorised, oe.Message);
             }
+            catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a failed upload. A timeout inside the
+                // client leaves the token unsignalled and falls to the general handler.
+                throw;
+            }
             catch (Exception e)
             {
                 context.LogException(LogLevel.Error, e, false);
